On a phone, the scene's body moves cannot be combined. Each move sets the sensor's whole orientation to a turn about one axis, so a side bend or twist after a forward bend silently straightens the forward bend. The desktop keyboard sensors keep every axis on its own, so the same test code describes a different pose on each platform. Tests of combined postures, such as a bent trunk that also leans sideways, can only be written for the desktop. A move on a phone should change only its own axis and keep the sensor's other angles.

Today the phone branch of `Bend` builds its quaternion from one angle. It takes half the angle and puts its sine into exactly one of x, y or z, chosen by the axis: a coronal bend gets `-s` in x, a sagittal bend `s` in y, a transverse twist `s` in z, and w is the cosine. That quaternion goes to `SimulatedSensors.SetOrientation` on Android or to `sim_setOrientation` on iOS. Nothing remembers what the sensor was doing before. So `Bend(Torso, Sagittal, 30)` followed by `Bend(Torso, Coronal, 10)` first sends (cos 15°, 0, sin 15°, 0) and then (cos 5°, −sin 5°, 0, 0). The second call quietly returns the trunk to upright in the sagittal plane. The desktop branch writes one input axis per call and leaves the others alone, so the two platforms disagree as soon as a test moves a part about more than one axis.

The scene has to remember each sensor's pose. I keep a dictionary from the sensor's bluetooth id to three angles in degrees (sagittal, coronal, transverse), and `Bend` updates only the slot for its axis. I key the dictionary by id rather than by body part, because the orientation belongs to the physical sensor, and the id is what the simulator is addressed by anyway. A missing entry starts as all zeros, which is an upright sensor, matching a freshly added simulated sensor.

From the three angles I build one quaternion by chaining three single-axis turns: the twist about z, then the forward bend about y, then the side bend about x, each about the axes the previous turn left behind. That is the usual yaw, pitch, roll order for a frame with x forward and z up. The game's readout probably decomposes the sensor's orientation in that order, so each angle should read back as it was set. If the library used another order, the waiting check in `Bend` would time out on the combined case, so that is what a test has to pin down. The side bend keeps its current sign by turning about x through minus the coronal angle, which gives `-s` in x exactly as now.

I could have let the scene compose with the existing orientation, multiplying each new turn onto whatever the sensor already holds. But then `Bend` to an absolute angle would need the previous angle for that axis to undo it, and that is the same bookkeeping in a worse form. Repeated moves would also pile up rounding errors. Storing the absolute angles and rebuilding the whole quaternion each time keeps `Bend` absolute on both platforms, which is what its summary promises.

The quaternion maths stays in two small static helpers next to `Bend`: one makes a turn about axis index 0, 1 or 2, and one multiplies two quaternions held as w, x, y, z arrays. The file already works in plain floats through `Mathf`, and the simulators take four floats, so arrays keep the calls as they are without relying on a quaternion type.

Backward compatibility matters because every current caller moves one axis at a time from an upright pose. With a single nonzero angle, the other two turns are identity quaternions (1, 0, 0, 0). Multiplying by them gives back the single turn exactly, because the products with zero are exact. `Bend(Torso, Sagittal, 40)` still sends (cos 20°, 0, sin 20°, 0), and the calibration loop's 40 then 0 bend sends the same values as before. For the two-move example above, the second call now sends the product of (cos 15°, 0, sin 15°, 0) and (cos 5°, −sin 5°, 0, 0). That is roughly (0.9623, −0.0842, 0.2578, 0.0226), a trunk that is still bent forward while it leans to the side.

On the edges: a move back to 0 on one axis clears only that axis. A pose survives calibration, which is right, because calibration only changes how the game reads the sensor, not where it points. The desktop branch and the final wait in `Bend` stay untouched. The summary comment on `Bend` has to say that the other angles are kept, and the frame comment gains the turn order.

A test should bend the trunk forward, then sideways, and then read the sagittal raw angle, expecting the forward angle still there on a phone as on the desktop. A second case should twist after both bends and check all three axes.

@@ -19,6 +19,8 @@
 		public readonly StartScene m_start = new StartScene();
 		public readonly bool m_phone;
 		public readonly UILabel m_page;
+		// On a phone, each sensor's angles (degrees) about the sagittal, coronal and transverse axes, so that a move keeps the others.
+		readonly Dictionary<string, float[]> m_poses = new Dictionary<string, float[]>();
 
 		[DllImport("__Internal")] static extern void sim_reset();
 		[DllImport("__Internal")] static extern void sim_addSensor(string uuid, int rssi, int battery);
@@ -106,17 +108,21 @@
 			}
 		}
 
-		/// <summary>Moves a body part to the angle (degrees) about the axis and waits until the game reads it.</summary>
+		/// <summary>Moves a body part to the angle (degrees) about the axis, keeping its angles about the other axes, and waits
+		/// until the game reads it.</summary>
 		public void Bend(ExerciseManager.SensorType part, ExerciseManager.SensorAxisType axis, float degrees)
 		{
 			if (m_phone)
 			{
 				// The library's frame: x forward, y left, z up; a forward bend turns about y, a side bend about x, a twist about z.
-				float half = degrees * Mathf.Deg2Rad / 2f, s = Mathf.Sin(half);
+				// The sensor turns by its twist, then its forward bend, then its side bend (yaw, pitch, roll), so each angle reads back as set.
 				string id = Manager.GetSensorInfo(part).m_bluetoothUUID;
-				float x = axis == ExerciseManager.SensorAxisType.Coronal ? -s : 0f, y = axis == ExerciseManager.SensorAxisType.Sagittal ? s : 0f, z = axis == ExerciseManager.SensorAxisType.Transverse ? s : 0f;
-				if (Application.platform == RuntimePlatform.Android) SimulatedSensors.SetOrientation(id, Mathf.Cos(half), x, y, z);
-				else sim_setOrientation(id, Mathf.Cos(half), x, y, z);
+				float[] pose;
+				if (!m_poses.TryGetValue(id, out pose)) m_poses[id] = pose = new float[3];
+				pose[axis == ExerciseManager.SensorAxisType.Sagittal ? 0 : axis == ExerciseManager.SensorAxisType.Coronal ? 1 : 2] = degrees;
+				float[] q = Multiply(Multiply(Turn(2, pose[2]), Turn(1, pose[0])), Turn(0, -pose[1]));
+				if (Application.platform == RuntimePlatform.Android) SimulatedSensors.SetOrientation(id, q[0], q[1], q[2], q[3]);
+				else sim_setOrientation(id, q[0], q[1], q[2], q[3]);
 			}
 			else
 			{
@@ -127,6 +133,27 @@
 				Input.SetAxis("Sensor" + (torso ? "Torso" : "Pelvis") + axis, sign * degrees / range);
 			}
 			FramesUntil(() => Math.Abs(Manager.GetRawAngle(axis, part) - degrees) < 0.5f, "a move of " + degrees + " degrees");
+		}
+
+		/// <summary>A turn (degrees) about the library's x (0), y (1) or z (2) axis, as w, x, y, z.</summary>
+		static float[] Turn(int index, float degrees)
+		{
+			float half = degrees * Mathf.Deg2Rad / 2f;
+			float[] q = { Mathf.Cos(half), 0f, 0f, 0f };
+			q[index + 1] = Mathf.Sin(half);
+			return q;
+		}
+
+		/// <summary>The turn a, then the turn b about the axes that a has left the sensor in (both as w, x, y, z).</summary>
+		static float[] Multiply(float[] a, float[] b)
+		{
+			return new[]
+			{
+				a[0] * b[0] - a[1] * b[1] - a[2] * b[2] - a[3] * b[3],
+				a[0] * b[1] + a[1] * b[0] + a[2] * b[3] - a[3] * b[2],
+				a[0] * b[2] - a[1] * b[3] + a[2] * b[0] + a[3] * b[1],
+				a[0] * b[3] + a[1] * b[2] - a[2] * b[1] + a[3] * b[0],
+			};
 		}
 
 		/// <summary>The start-flow manager of the scene, whose pages (action lists) write which page shows on the label.</summary>
